Checking an order for a duplicate subject number is not useful once the order has been saved. The check reloads the stored orders and looks for any order with the same subject, so a stored order always finds its own row and is reported as a duplicate. Editing or re-checking an existing order therefore always looks like a clash. The check should optionally skip the order's own stored row, so only genuinely different orders with the same number count. It should also be possible to learn how many such orders exist, for a clearer warning. The existing check must keep its behaviour for current callers.

Today `CheckForDoubleNumber` does two things. It calls `StaticTables.Bestellungen.Refresh()` so that orders saved since the last load are included. It then returns `Any` over `StaticTables.Bestellungen.Collection`, matching where `bestellung.Betreff.Value == Betreff.Value`. The comment above the call says plainly that only `Betreff` values are compared. Nothing else about the stored order is looked at, including whether that stored order is this very instance.

That works while the order is new and unsaved. Its subject comes from `CreateBetreff`, which joins `BetreffBestellung` and `NummerBestellung` from Settings, and the reloaded table does not contain it yet. Once the order is saved, the table holds a row with the same `ID` and the same `Betreff`. From then on the check can only return true. For an order with ID 42 and subject "B-1005", where no other order uses "B-1005", it returns true because the stored row 42 matches. A caller that wants to confirm, before saving an edited order, that no other order uses the number gets an answer it cannot use.

The missing piece is an option to leave this order's own stored row out of the comparison. The file already identifies rows by `ID` in the same way elsewhere: `ProductMovements` filters on `ID_DokumentBestellung == ID`, `ActionLog` filters on `Source_ID_DokumentBestellung == ID`, and `Refresh` loads `DAL.DokumentBestellung.GetOne(ID)`. Excluding the row whose `ID` equals this instance's `ID` is therefore the natural way to say "not myself". The entries of `StaticTables.Bestellungen.Collection` expose `Betreff`, so they are probably order documents carrying the shared `ID` as well. That still has to be checked when this compiles.

I could change the existing method so it always excludes its own row. That would quietly change what current callers get. Some may rely on the present meaning, for example code that uses a true result after saving as confirmation that the number reached the table. So the parameterless `CheckForDoubleNumber()` stays and keeps returning exactly what it returns now. A new overload `CheckForDoubleNumber(bool ohneDiesesDokument)` takes the option, and the parameterless one forwards to it with false. German parameter names fit the file, which mixes German domain names (`ladeSettings`, `zeigeLogo`, `Betreff`) with English member names.

The request also asks to know how many orders share the number, so a warning can say more than "duplicate". I add `CountDoubleNumbers(bool ohneDiesesDokument)`, which returns an `int`. I return a count rather than the matching orders themselves. The element type of `StaticTables.Bestellungen.Collection` is not something I want to commit to in a public signature. A count needs nothing beyond what the existing predicate already uses, plus `ID`.

The boolean check is then simply "count greater than zero". I want the reload to happen in exactly one place, so `CountDoubleNumbers` owns the `Refresh()` call and the bool overload calls the count. The parameterless method goes through the same path, so all three share one refresh and one predicate. Swapping `Any` for `Count` loses the early exit, but the order table is held in memory and the cost is one pass. The reload before it costs far more anyway.

The predicate becomes: subjects equal, and not (option set and `bestellung.ID == ID`). With the option false, the second part is always true, so the predicate reduces to today's comparison. `CheckForDoubleNumber()` therefore gives the same result as before for every table state in which every stored order has a subject. The exception behaviour can change, because `Count` reads `bestellung.Betreff.Value` for every stored order, where `Any` stopped at the first match. I leave the null behaviour of `Betreff` alone on purpose. An order without a subject still throws exactly as it does today. Hiding that is a separate question and not part of this option.

Now the unsaved order. Its `ID` is presumably the default value until it is stored. Stored rows carry real IDs, so excluding "rows with my ID" excludes nothing. The option is harmless for new orders, and callers can pass true whether or not the order has been saved yet. That is the main convenience: one call that means "is anybody else using this number".

Another case is a second stored order with the same subject. Suppose order 42 and order 57 both carry "B-1005", and the check runs on order 42. Today `CheckForDoubleNumber()` returns true. Under the new code, `CheckForDoubleNumber()` still returns true and `CheckForDoubleNumber(true)` also returns true. `CountDoubleNumbers(false)` gives 2 and `CountDoubleNumbers(true)` gives 1. With only order 42 in the table, the results are true, false, 1 and 0. The last two are the case the feature exists for.

A subtle point is that the comparison still uses the in-memory `Betreff` of this instance, not the stored one. If a user changes order 42's subject from "B-1005" to "B-1006" and has not saved yet, the count looks for "B-1006" and skips row 42 when asked to. That is the right meaning: the question is whether the number about to be saved clashes with someone else. The stored row 42 still says "B-1005", but it is skipped anyway, and it would not have matched "B-1006" in any case.

The network case needs no special handling here. `CreateBetreff` calls `RefreshNummern` when `NetworkInUse` is "1". The duplicate check already reloads the whole order table from storage, which covers orders saved by other workstations. The new methods inherit that reload, since the refresh has only moved into the count.

Two comments need updating. The file header describes `CheckForDoubleNumber` as comparing the subject against a freshly reloaded table; it should mention the option and the count so the summary stays true. The inline comment about the reload and "Betreff values only" moves with the refresh into `CountDoubleNumbers`, where it now also states that the own row is skipped only on request. Each new public member gets a short summary in the same style as the constructors.

A test should pin down that the parameterless check still returns true for a saved order that is alone with its subject. It should also check that `CheckForDoubleNumber(true)` returns false in that case and true when a second order with another ID shares the subject. The counts should come out as in the examples above. A fourth case is an unsaved order whose subject matches one stored order: it should report true and a count of 1 with or without the option, because its own ID matches no stored row.

No other part of the file needs to change. `CreateBetreff`, the constructors and `Refresh` keep their behaviour. The type check in the document transfer code, which only tests whether source and target are `DokumentBestellung`, is unaffected. No stored format, setting or column is touched; the option is purely a read-side filter.

@@ -4,7 +4,9 @@
  * Related product movements and action log entries are pulled lazily from the in-memory
  * StaticTables and cached per instance. CreateBetreff builds the subject from a prefix and a
  * counter held in Settings, and CheckForDoubleNumber compares that subject against a freshly
- * reloaded order table. Refresh re-reads one order through the DAL and copies its values onto this
+ * reloaded order table, optionally leaving this order's own stored row out of the comparison;
+ * CountDoubleNumbers reports how many stored orders carry the same subject. Refresh re-reads one
+ * order through the DAL and copies its values onto this
  * instance.
  */
 using System;
@@ -158,12 +160,37 @@
             return new NumberString(Settings.Instance.BetreffBestellung + Settings.Instance.NummerBestellung);
         }
 
+        /// <summary>
+        /// Counts this order's own stored row as well, so a saved order always finds at least
+        /// itself.
+        /// </summary>
         public bool CheckForDoubleNumber()
         {
+            return CheckForDoubleNumber(false);
+        }
+
+        /// <summary>
+        /// With ohneDiesesDokument true, the stored row with this order's ID is ignored, so only
+        /// other orders with the same subject count as a duplicate.
+        /// </summary>
+        public bool CheckForDoubleNumber(bool ohneDiesesDokument)
+        {
+            return CountDoubleNumbers(ohneDiesesDokument) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many stored orders carry the same subject as this order. With
+        /// ohneDiesesDokument true, the stored row with this order's ID is not counted.
+        /// </summary>
+        public int CountDoubleNumbers(bool ohneDiesesDokument)
+        {
             // The order table is reloaded first so that orders saved since the last load are
-            // included; the match compares Betreff values only.
+            // included; the match compares Betreff values only, and this order's own row is
+            // skipped only when ohneDiesesDokument is true.
             StaticTables.Bestellungen.Refresh();
-            return StaticTables.Bestellungen.Collection.Any((bestellung) => bestellung.Betreff.Value == Betreff.Value);
+            return StaticTables.Bestellungen.Collection.Count((bestellung) =>
+                bestellung.Betreff.Value == Betreff.Value &&
+                !(ohneDiesesDokument && bestellung.ID == ID));
         }
 
         public override bool Refresh()
